When connecting fails, subscribers of BasicGameLoader only learn that something failed. The loader supplies a status code, and sometimes the loading stage, but both are dropped, so a screen cannot tell a session taken over by another device from a social account that is already bound or from an ordinary loading error. Let interested code receive the code, the stage reached, the loader instance concerned, and whether the failure came from a popup request or from loading itself. The existing parameterless failure notification must keep firing exactly as it does today.

OnConnectFail is a plain static Action, so it carries no data. LoadingFailed receives lastStatus and error_code, checks OnConnectFail for null, raises it, and uses neither parameter. ShowPopup receives a StatusCode, uses it only to choose the switch case, and then raises the same empty event. The information exists at both points where a failure enters this class, and it is lost at both.

This matters because the failures call for different reactions. PLAYING_FROM_OTHER_DEVICE and SOCIAL_ALREADY_BOUND share one case body, so a subscriber hears the same signal for both, and LoadingFailed produces that signal too. A screen that wants to explain the problem, or to decide whether offering a retry makes sense, has nothing to base the decision on.

The events are also static, so a subscriber hears failures from every instance. BH6Service and SocialScene both subscribe to them and each starts a loader of its own, so one of them can be told about a failure that belongs to the other. Since I am describing the failure anyway, the description should include the BasicGameLoader that raised it. A subscriber can then compare that reference with its own loader.

The obvious alternative is to change OnConnectFail to an Action with a parameter. That would break the existing subscriptions, because BH6Service and SocialScene attach their ConnectFail handlers to the parameterless event. I therefore leave OnConnectFail with its current type and add a second static event, OnConnectFailDetails, which passes one ConnectFailure object. Code that does not care about the reason needs no change.

I also considered a static property holding the last failure, which existing handlers could read. It would need clearing at the start of an attempt, and that creates a trap. If one OnConnectFail handler immediately retries through InitializeGame, the next handler in the invocation list would find the property already cleared. An object passed as the event argument belongs to one failure and cannot be overwritten by another loader or by a retry.

ConnectFailure has four properties: Loader, Status, Code and FromPopup. I use a small class rather than an Action with four type arguments, because the call site would otherwise be a row of unnamed values, and because another property can be added later without breaking subscribers. The setters are private, so one subscriber cannot alter what the next one reads. Nesting the class in BasicGameLoader avoids a collision with a type name elsewhere in the program.

The stage needs some care, because only LoadingFailed is given one. ShowPopup gets just the code, so the class has to remember the most recent stage itself. CurrentProgress is where the loader reports stages, so I store the status in _currentStatus there, ahead of the branches. Storing it first means that anything triggered from within a branch already sees the new stage. In LoadingFailed I pass on lastStatus rather than the stored value, since the loader states it explicitly.

The stored stage must not leak from one attempt into the next. BH6Service adds a loader component only when it has none, so the same instance is probably started more than once. InitializeGame therefore sets _currentStatus back to Initializing before it calls Configure and LoadGame, so that even a callback made during those calls finds a clean value. The field also starts as Initializing, which covers a popup arriving before InitializeGame has ever run. I accept that Initializing then means that nothing further has been reported, and the comment on the field says so.

FromPopup is there because the code alone does not reveal the path. Nothing in LoadingFailed restricts error_code, so it could receive one of the two codes that ShowPopup also handles. If the loader uses both callbacks for one problem, OnConnectFail fires twice today and will still fire twice. I do not want to suppress the second notification, because existing subscribers may rely on it, but the flag lets a new subscriber recognise the pair.

Both failure paths go through one private method, RaiseConnectFail, so the two events cannot drift apart. It raises OnConnectFail first and OnConnectFailDetails second. With this order a faulty subscriber to the new event cannot prevent the existing handlers from running. The status is passed as an argument, so it is fixed before any handler runs. If an OnConnectFail handler calls InitializeGame and resets _currentStatus, the details that follow still describe the failure that was being reported.

Take a popup as an example. The loader reports Login through CurrentProgress and then calls ShowPopup with SOCIAL_ALREADY_BOUND. Under the present code OnConnectFail fires with no arguments and that is all a subscriber gets. Under the new code OnConnectFail fires in the same way, and then OnConnectFailDetails delivers Status equal to Login, Code equal to SOCIAL_ALREADY_BOUND, FromPopup true, and Loader set to this instance. If InitializeGame is called again and PLAYING_FROM_OTHER_DEVICE arrives before any progress, Status is Initializing and not the Login of the previous attempt.

For the other path, suppose LoadingFailed is called with Fetched_User_Data and some error code while the last reported stage is Login. Today both arguments disappear. Afterwards the details carry Fetched_User_Data, the error code unchanged, and FromPopup false. The disagreement with the stored stage is resolved in favour of the loader's own argument.

A test should pin down that OnConnectFail fires once per LoadingFailed call and once for each of the two popup codes, whether or not anybody subscribes to the details. It should check all four properties on both paths, the order of the two events, and the reset of the stage on a second InitializeGame. One case should have an OnConnectFail handler call InitializeGame and still expect the original stage in the details. The header comment also has to mention the new event, since it lists what LoadingFailed and the popup codes fire.

@@ -3,8 +3,9 @@
  * loading, after which the loader reads app key, server URL, client id and meta-manager type from
  * the getters here and reports progress back through CurrentProgress. Progress reaching
  * Fetched_User_Data fires the static OnConnectSuccess event, while LoadingFailed and two specific
- * popup codes fire OnConnectFail. Because the events are static, subscribers hear from every
- * instance.
+ * popup codes fire OnConnectFail, followed by OnConnectFailDetails with the status code, the stage
+ * reached and the origin of the failure. Because the events are static, subscribers hear from every
+ * instance; ConnectFailure.Loader tells which one a failure belongs to.
  */
 using UnityEngine;
 using System;
@@ -15,9 +16,42 @@
 {
     public static event Action OnConnectSuccess;
     public static event Action OnConnectFail;
+    // Raised right after OnConnectFail, for the same failures, with a description of the failure.
+    public static event Action<ConnectFailure> OnConnectFailDetails;
+
+    // Last stage the loader reported in the current attempt. An attempt counts as Initializing
+    // until the loader reports another stage.
+    private GameLoadingStatus _currentStatus = GameLoadingStatus.Initializing;
+
+    // Describes a single connection failure.
+    public class ConnectFailure
+    {
+        // The instance that raised the failure.
+        public BasicGameLoader Loader { get; private set; }
+
+        // The loading stage reached when the failure occurred.
+        public GameLoadingStatus Status { get; private set; }
+
+        // The code supplied by the game loader.
+        public StatusCode Code { get; private set; }
+
+        // True when the failure came from a popup request, false when loading itself failed.
+        public bool FromPopup { get; private set; }
+
+        public ConnectFailure (BasicGameLoader loader, GameLoadingStatus status, StatusCode code, bool fromPopup)
+        {
+            Loader = loader;
+            Status = status;
+            Code = code;
+            FromPopup = fromPopup;
+        }
+    }
     
     public void InitializeGame ()
     {
+        // Forget the stage of any earlier attempt before the loader can call back.
+        _currentStatus = GameLoadingStatus.Initializing;
+
         // The loader must be configured with this object before LoadGame so its queries and
         // callbacks reach this instance.
         GameLoader.Instance.Configure (this);
@@ -65,14 +99,15 @@
 
     public void LoadingFailed (GameLoadingStatus lastStatus, StatusCode error_code)
     {
-        if (OnConnectFail != null)
-        {
-            OnConnectFail();
-        }
+        // The loader names the stage itself here, so its value is preferred to the stored one.
+        RaiseConnectFail(lastStatus, error_code, false);
     }
 
     public void CurrentProgress (GameLoadingStatus status)
     {
+        // Remembered for ShowPopup, which is not told the stage.
+        _currentStatus = status;
+
         if(status == GameLoadingStatus.Initializing)
         {
             // An invalid player hash during initialization shows an error popup whose OK action
@@ -107,6 +142,21 @@
     public void SaveSocialDetails() { }
     public void ClearSocialDetails() { }
 
+    // Every failure is announced here so that both events always fire for the same failures.
+    // OnConnectFail goes first, so its subscribers do not depend on those of the detailed event.
+    private void RaiseConnectFail (GameLoadingStatus status, StatusCode code, bool fromPopup)
+    {
+        if (OnConnectFail != null)
+        {
+            OnConnectFail();
+        }
+
+        if (OnConnectFailDetails != null)
+        {
+            OnConnectFailDetails(new ConnectFailure(this, status, code, fromPopup));
+        }
+    }
+
     public void ShowPopup (StatusCode code)
     {
         // Only these two codes raise OnConnectFail; any other code is ignored.
@@ -114,10 +164,7 @@
         {
         case StatusCode.PLAYING_FROM_OTHER_DEVICE:
         case StatusCode.SOCIAL_ALREADY_BOUND:
-            if (OnConnectFail != null)
-            {
-                OnConnectFail ();
-            }
+            RaiseConnectFail(_currentStatus, code, true);
             break;
         }
     }
